A tax kind value may hold several kinds at once, but several answers about it cover only one of them. The guide caption names a single guide, and calls the two DARF previdenciário kinds together "GPS". The DCTFWeb declaration and the totals group come from whichever test matches first, and generated guide codes can only be looked up one key at a time. Combined values should be answered for every kind they hold, in captions, declarations, totals, guides, bases, parameters and results. Single kinds, and the existing one-answer queries, must keep today's results.

TipoTributo values are combined on purpose, and the tests on Tributo are built for that: EhIRRF, EhINSS and EhFGTS each ask whether any bit of their group is set. The trouble starts one step later, where code turns a value into a single answer. A combined value then loses everything except the first group that matches, and nothing tells the caller that the rest was dropped.

The caption is the clearest case, because it can be plainly wrong and not merely incomplete. GetLegendaApuracaoTributo decides between DARF and GPS with two equality comparisons. For DARFGPS_NORMAL | DARFGPS_COMPLEMENTAR, EhFGTS is false and EhINSS is true, but neither equality holds, so the caption starts with "GPS", although each of the two kinds on its own is captioned "DARF".

FGTS_NORMAL | INSS_NORMAL is the other kind of loss. EhFGTS is tested first, so the caption starts with "FGTS (" and no GPS guide is named. The combined value goes to EnumHelper.GetDescricao whole; what that helper gives for a combination I would have to check, but whatever it gives sits under the wrong or partial guide name.

GetTipoDCTFWeb has the same shape. For IRRF_NORMAL | DARFGPS_NORMAL, which is 17, the IRRF mask matches and the method returns RendimentosPagos; Remuneracao is never reported. GetTipoValor also checks groups in order and returns one. Combined values do reach this area: the tax control passes the ItensSelecionados of a combo box to EhTributoComplementar, and that name suggests more than one item can be chosen.

I could change the return types of those two methods, but a guide has one TipoDCTFWeb and a totals line has one TipoTributo group, so a single answer is right for a single kind. Callers probably rely on it. I therefore leave both methods with their current results and give each a plural companion that answers for the whole value. The caption is different: it returns text, so it can describe several guides without changing its signature.

Everything rests on one operation, splitting a value into its single kinds. SepararTipos walks the declared members of the enum except Nenhum and keeps those whose bit is set. Deriving the list from the enum means a kind added later is split without touching a second list. The order is ascending by value, which gives captions and arrays a stable order that does not depend on how the caller wrote the combination.

The plural methods then apply the existing singular rule to each piece and remove duplicates. I prefer this to writing a second set of masks, since two sets could drift apart. GetTiposDCTFWeb(17) gives RendimentosPagos and Remuneracao. It drops Nenhum, because a kind outside the declaration contributes no declaration; INSS_NORMAL alone therefore gives an empty array where the singular method gives Nenhum.

GetTiposValor differs from its singular counterpart in one case that deserves a comment. GetTipoValor ends with a plain return of PIS, so a value with no bits lands in PIS. Splitting Nenhum yields no pieces, so the plural gives an empty array. That is the honest answer for no tax at all, and the old fallback stays as it is for whoever uses it.

For the caption I group the pieces by guide name, so the two DARF previdenciário kinds become one "DARF (...)" holding both descriptions with a comma between them. FGTS_NORMAL | INSS_NORMAL becomes a GPS part and then an FGTS part, separated by a semicolon, since 4 comes before 64. When the value is not a combination, the text is built from the same guide name and the same description as today, so messages for single kinds and for Nenhum do not move.

The group masks are written inline in the tests, which leaves callers no way to name "all IRRF kinds" as a value. Once the new queries accept combinations, that becomes a natural argument. I move the IRRF, INSS, FGTS and complementary masks to public constants and let the tests use them. The bits are identical, so EhINSS, EhIRRF and EhFGTS, which the guide windows and GetFGTSs rely on, still answer the same.

The run result needs its own piece. Valores is a dictionary keyed by kind, so indexing it with a combination finds nothing unless that exact key was stored. GetCodigos instead takes every entry whose key shares a bit with the request, in key order. GetTiposGerados reports which kinds have at least one code, and GetTiposSemGuia subtracts them from what was asked. A kind whose list is empty counts as having no guide, which is what a person reading the result would expect.

Guides and bases get a small test, Atende, that says whether their kind is among the requested ones. A totals line gets EhDetalheDe, which accepts a tax kind rather than a totals group and goes through GetTiposValor, so a detail line matches when its group is any of those in the request. EhDetalhe keeps its parameter and meaning; I use a separate name so the two enum types are never confused in an overload.

For the parameters, SepararPorTipo gives one TributoApuracao per kind through the existing copy constructor, with only Tipo replaced. That constructor should carry over dates, period and the employee and branch selections, and it is worth confirming in a test. With Tipo at Nenhum the result is empty. I do not clear Motivo for the non-complementary pieces: whether it matters there is a decision for the business layer, not for a split.

A test should pin every single kind and Nenhum to the current captions, then check the DARF pair and the FGTS with INSS pair. It should assert that GetTipoDCTFWeb(17) is still RendimentosPagos while the plural gives both declarations, that GetTiposValor is empty for Nenhum while GetTipoValor gives PIS, and that joining the pieces of any declared combination gives back the same value. For the result, one kind with codes, one with an empty list and one absent cover GetCodigos and GetTiposSemGuia.

@@ -2,8 +2,10 @@
  * Defines the payroll tax model: a flag enum of tax kinds, apuração parameters, the guides it
  * produces, calculation bases, lines of the totals table, the result of a run and user
  * preferences. The static tests on Tributo check whether a value has any bit of a group.
- * GetLegendaApuracaoTributo, GetTipoDCTFWeb and TributoTotalizacao.GetTipoValor build on those
- * tests, so a value with bits from several groups goes to whichever group its method checks first.
+ * GetTipoDCTFWeb and TributoTotalizacao.GetTipoValor give a single answer, so a value with bits
+ * from several groups goes to whichever group its method checks first. Tributo.SepararTipos splits
+ * such a value into its single kinds; GetTiposDCTFWeb, TributoTotalizacao.GetTiposValor and
+ * GetLegendaApuracaoTributo use it to answer for every kind the value holds.
  * The user preference types are marked for XML serialization, and UsuarioTributo is registered so
  * it can stand where a UsuarioeSocial is expected.
  */
@@ -108,6 +110,31 @@
     [Serializable]
     public class Tributo : ICloneable
     {
+        /// <summary>Todos os tipos de IRRF.</summary>
+        public const TipoTributo TiposIRRF = TipoTributo.IRRF_NORMAL | TipoTributo.IRRF_COMPLEMENTAR
+            | TipoTributo.IRRF_FERIAS | TipoTributo.IRRF_RESCISAO;
+
+        /// <summary>Todos os tipos de INSS, recolhidos por GPS ou por DARF previdenciário.</summary>
+        public const TipoTributo TiposINSS = TipoTributo.INSS_NORMAL | TipoTributo.INSS_COMPLEMENTAR
+            | TipoTributo.DARFGPS_NORMAL | TipoTributo.DARFGPS_COMPLEMENTAR | TipoTributo.INSS_RESCISAO;
+
+        /// <summary>Todos os tipos de FGTS.</summary>
+        public const TipoTributo TiposFGTS = TipoTributo.FGTS_NORMAL | TipoTributo.FGTS_COMPLEMENTAR
+            | TipoTributo.FGTS_RESCISORIO;
+
+        /// <summary>Todos os tipos complementares.</summary>
+        public const TipoTributo TiposComplementares = TipoTributo.IRRF_COMPLEMENTAR | TipoTributo.INSS_COMPLEMENTAR
+            | TipoTributo.DARFGPS_COMPLEMENTAR | TipoTributo.FGTS_COMPLEMENTAR;
+
+        /// <summary>
+        /// Every declared kind except Nenhum. Enum.GetValues returns them in ascending order of
+        /// value, and SepararTipos keeps that order.
+        /// </summary>
+        private static readonly TipoTributo[] tiposSimples = Enum.GetValues(typeof(TipoTributo))
+            .Cast<TipoTributo>()
+            .Where(t => t != TipoTributo.Nenhum)
+            .ToArray();
+
         public uint Id { get; set; }
         public ChaveComposta Codigo { get; set; }
         public Competencia Competencia { get; set; }
@@ -126,9 +153,9 @@
         /// True as soon as any IRRF bit is set, even in a combined value. For example, IRRF_FERIAS
         /// | FGTS_NORMAL (1024 + 64 = 1088) passes both EhIRRF and EhFGTS.
         /// </summary>
-        public static bool EhIRRF(TipoTributo tipo) => (tipo & (TipoTributo.IRRF_NORMAL | TipoTributo.IRRF_COMPLEMENTAR | TipoTributo.IRRF_FERIAS | TipoTributo.IRRF_RESCISAO)) != 0;
-        public static bool EhINSS(TipoTributo tipo) => (tipo & (TipoTributo.INSS_NORMAL | TipoTributo.INSS_COMPLEMENTAR | TipoTributo.DARFGPS_NORMAL | TipoTributo.DARFGPS_COMPLEMENTAR | TipoTributo.INSS_RESCISAO)) != 0;
-        public static bool EhFGTS(TipoTributo tipo) => (tipo & (TipoTributo.FGTS_NORMAL | TipoTributo.FGTS_COMPLEMENTAR | TipoTributo.FGTS_RESCISORIO)) != 0;
+        public static bool EhIRRF(TipoTributo tipo) => (tipo & TiposIRRF) != 0;
+        public static bool EhINSS(TipoTributo tipo) => (tipo & TiposINSS) != 0;
+        public static bool EhFGTS(TipoTributo tipo) => (tipo & TiposFGTS) != 0;
         public static bool EhCPRB(TipoTributo tipo) => (tipo & TipoTributo.CPRB_NORMAL) != 0;
         public static bool EhPIS(TipoTributo tipo) => (tipo & TipoTributo.PIS_NORMAL) != 0;
 
@@ -137,28 +164,65 @@
         /// and PIS are never complementary.
         /// </summary>
         public static bool EhTributoComplementar(TipoTributo tipo) =>
-            (tipo & (TipoTributo.IRRF_COMPLEMENTAR | TipoTributo.INSS_COMPLEMENTAR | TipoTributo.DARFGPS_COMPLEMENTAR | TipoTributo.FGTS_COMPLEMENTAR)) != 0;
+            (tipo & TiposComplementares) != 0;
+
+        /// <summary>Separa um valor combinado nos tipos que ele contém.</summary>
+        /// <remarks>
+        /// The kinds come in ascending order of value. Nenhum gives an empty array, and bits that
+        /// belong to no declared kind are ignored.
+        /// </remarks>
+        public static TipoTributo[] SepararTipos(TipoTributo tipo) => tiposSimples.Where(t => (tipo & t) != 0).ToArray();
+
+        /// <summary>Verdadeiro se o valor contém mais de um tipo.</summary>
+        public static bool EhCombinacao(TipoTributo tipo) => SepararTipos(tipo).Length > 1;
 
         /// <summary>Declaração DCTFWeb em que o tributo entra (Nenhum: fora dela).</summary>
         public static TipoDCTFWeb GetTipoDCTFWeb(TipoTributo tipo)
         {
             // IRRF is checked before DARFGPS, so a value that holds both, such as 1 | 16 = 17,
             // gives RendimentosPagos. INSS_NORMAL alone (4) matches neither test and gives Nenhum.
+            // GetTiposDCTFWeb gives every declaration of a combined value.
             if ((tipo & (TipoTributo.IRRF_NORMAL | TipoTributo.IRRF_COMPLEMENTAR)) != 0) return TipoDCTFWeb.RendimentosPagos;
             if ((tipo & (TipoTributo.DARFGPS_NORMAL | TipoTributo.DARFGPS_COMPLEMENTAR)) != 0) return TipoDCTFWeb.Remuneracao;
             return TipoDCTFWeb.Nenhum;
         }
 
+        /// <summary>Declarações DCTFWeb em que entram os tipos de um valor combinado.</summary>
+        /// <remarks>
+        /// Each declaration appears once. Kinds outside the DCTFWeb add nothing, so the array is
+        /// empty, and does not hold Nenhum, when no kind enters a declaration.
+        /// </remarks>
+        public static TipoDCTFWeb[] GetTiposDCTFWeb(TipoTributo tipo) =>
+            SepararTipos(tipo)
+                .Select(t => GetTipoDCTFWeb(t))
+                .Where(d => d != TipoDCTFWeb.Nenhum)
+                .Distinct()
+                .ToArray();
+
+        /// <summary>Documento de recolhimento de um único tipo de tributo.</summary>
+        private static string GetNomeGuia(TipoTributo tipo)
+        {
+            // The DARF/GPS choice compares with ==, so this expects a single kind. Anything that is
+            // neither FGTS nor INSS falls through to "DARF", including IRRF, CPRB, PIS and Nenhum.
+            if (EhFGTS(tipo)) return "FGTS";
+            if (EhINSS(tipo)) return tipo == TipoTributo.DARFGPS_NORMAL || tipo == TipoTributo.DARFGPS_COMPLEMENTAR ? "DARF" : "GPS";
+            return "DARF";
+        }
+
         /// <summary>Nome da guia de um tipo de tributo, para mensagens e log.</summary>
+        /// <remarks>
+        /// A combined value names each guide once, with the kinds it collects: FGTS_NORMAL |
+        /// INSS_NORMAL gives a GPS part and an FGTS part, separated by a semicolon.
+        /// </remarks>
         public static string GetLegendaApuracaoTributo(TipoTributo tipo)
         {
-            // FGTS is checked first, so FGTS_NORMAL | INSS_NORMAL gets the FGTS label. The
-            // DARF/GPS choice compares with ==, so a combined value such as DARFGPS_NORMAL |
-            // INSS_NORMAL is labelled "GPS". Anything that is neither FGTS nor INSS falls through
-            // to "DARF", including IRRF, CPRB, PIS and Nenhum.
-            if (EhFGTS(tipo)) return "FGTS (" + EnumHelper.GetDescricao(tipo) + ")";
-            if (EhINSS(tipo)) return (tipo == TipoTributo.DARFGPS_NORMAL || tipo == TipoTributo.DARFGPS_COMPLEMENTAR ? "DARF" : "GPS") + " (" + EnumHelper.GetDescricao(tipo) + ")";
-            return "DARF (" + EnumHelper.GetDescricao(tipo) + ")";
+            if (!EhCombinacao(tipo)) return GetNomeGuia(tipo) + " (" + EnumHelper.GetDescricao(tipo) + ")";
+
+            // GroupBy keeps the order in which each guide first appears.
+            IEnumerable<string> guias = SepararTipos(tipo)
+                .GroupBy(t => GetNomeGuia(t))
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(t => EnumHelper.GetDescricao(t))) + ")");
+            return string.Join("; ", guias);
         }
 
         /// <summary>Texto do log de operações.</summary>
@@ -244,6 +308,16 @@
         public uint[] GetFuncionarios() => funcionarios;
         public uint[] GetTerceiros() => terceiros;
         public ushort[] GetFiliais() => filiais;
+
+        /// <summary>Uma apuração para cada tipo contido em Tipo, com os mesmos parâmetros.</summary>
+        /// <remarks>
+        /// Each item is an independent copy that differs from this instance only in Tipo. The array
+        /// is empty when Tipo is Nenhum.
+        /// </remarks>
+        public TributoApuracao[] SepararPorTipo() =>
+            Tributo.SepararTipos(Tipo)
+                .Select(t => new TributoApuracao(this) { Tipo = t })
+                .ToArray();
     }
 
     /// <summary>Uma guia (DARF, GPS ou FGTS) de uma apuração, ou lançada à parte no financeiro.</summary>
@@ -274,6 +348,9 @@
         /// <summary>Paga (baixada) no Radar Financeiro.</summary>
         public bool Baixado { get; set; }
 
+        /// <summary>Verdadeiro se a guia é de algum dos tipos dados (combináveis).</summary>
+        public bool Atende(TipoTributo tipos) => (Tipo & tipos) != 0;
+
         public object Clone() => MemberwiseClone();
     }
 
@@ -287,6 +364,9 @@
         public TipoTributo Tipo { get; set; }
         public string CodigoReceita { get; set; } = string.Empty;
         public decimal Valor { get; set; }
+
+        /// <summary>Verdadeiro se a base é de algum dos tipos dados (combináveis).</summary>
+        public bool Atende(TipoTributo tipos) => (Tipo & tipos) != 0;
     }
 
     public enum TipoValorTotalizacao
@@ -332,6 +412,10 @@
         /// <summary>Verdadeiro para uma linha de detalhe do grupo dado.</summary>
         public bool EhDetalhe(TipoValorTotalizacao tipo) => TipoLinha == TipoLinhaTotalizacao.Detalhe && TipoTributo == tipo;
 
+        /// <summary>Verdadeiro para uma linha de detalhe do grupo de algum dos tipos dados.</summary>
+        public bool EhDetalheDe(TipoTributo tipos) =>
+            TipoLinha == TipoLinhaTotalizacao.Detalhe && GetTiposValor(tipos).Contains(TipoTributo);
+
         /// <summary>
         /// Groups are checked in the order IRRF, INSS, FGTS, CPRB, so a combined value goes to the
         /// first group it matches. Whatever matches none falls to PIS, including Nenhum (0).
@@ -344,6 +428,17 @@
             if (Objetos.Tributo.EhCPRB(tipo)) return TipoValorTotalizacao.CPRB;
             return TipoValorTotalizacao.PIS;
         }
+
+        /// <summary>Grupos de totais de todos os tipos de um valor combinado.</summary>
+        /// <remarks>
+        /// Each group appears once. Unlike GetTipoValor, Nenhum does not fall to PIS here: it gives
+        /// an empty array.
+        /// </remarks>
+        public static TipoValorTotalizacao[] GetTiposValor(TipoTributo tipo) =>
+            Objetos.Tributo.SepararTipos(tipo)
+                .Select(t => GetTipoValor(t))
+                .Distinct()
+                .ToArray();
     }
 
     /// <summary>Resultado da geração de tributos de uma empresa.</summary>
@@ -357,6 +452,22 @@
         public Dictionary<TipoTributo, List<ChaveComposta>> Valores { get; } = new Dictionary<TipoTributo, List<ChaveComposta>>();
         internal List<ushort> Filiais { get; } = new List<ushort>();
 
+        /// <summary>Códigos das guias geradas para qualquer um dos tipos dados (combináveis).</summary>
+        /// <remarks>The codes are ordered by kind and, within a kind, as they were added.</remarks>
+        public ChaveComposta[] GetCodigos(TipoTributo tipos) =>
+            Valores.Where(v => (v.Key & tipos) != 0)
+                .OrderBy(v => v.Key)
+                .SelectMany(v => v.Value)
+                .ToArray();
+
+        /// <summary>Tipos com ao menos uma guia gerada, em um só valor.</summary>
+        public TipoTributo GetTiposGerados() =>
+            Valores.Where(v => v.Value.Count > 0)
+                .Aggregate(TipoTributo.Nenhum, (tipos, v) => tipos | v.Key);
+
+        /// <summary>Tipos solicitados para os quais nenhuma guia foi gerada.</summary>
+        public TipoTributo GetTiposSemGuia(TipoTributo solicitados) => solicitados & ~GetTiposGerados();
+
         /// <summary>
         /// Returns a copy, so outside callers cannot change the internal Filiais list through it.
         /// </summary>
